The pause panel's look is fixed in code. The sound button sprites ("sound" / "sound_off"), the sub-mission box sprites ("number-box" / "number-box--empty") and the yellow highlight used in the countdown and daily challenge text are all hard-coded literals. Anyone reskinning the pause menu, for example with another atlas or a different accent colour, has to edit the script. These should be settable per scene in the inspector, with defaults that match today's look exactly. A blank sprite name or a malformed colour should fall back to the default rather than breaking the panel.

Today the panel repeats several appearance literals. OnEnable sets the sound background to "sound_off" or "sound" depending on the saved setting. Each of the three sub-mission blocks picks between "number-box" and "number-box--empty". ShowNextChallengeTime and the daily challenge code wrap their highlighted text in "[f3da0e]" … "[-]". SoundButton compares the background's spriteName against "sound" to decide which way to toggle, then writes one of the two names back. None of these can be changed without touching the script, so a second skin of the pause menu means a second copy of the class.

What I want is a handful of public string fields that Unity shows in the inspector: two sound sprite names, two sub-mission box sprite names, and a highlight colour. Their initialisers are the current literals. A scene or prefab that never sets them, including the path where another script adds the component with AddComponent<GamePauseScript>(), gets exactly today's sprites and colour. I also keep private constants holding the same defaults so the fallback logic has one place to read from.

The sound toggle needs the most care. SoundButton does not read PlayerPrefs to learn the current state. It reads the sprite name, and the comment above it says so. If I made the names configurable but left the comparison against the literal "sound", a skin with a different on-sprite would always fall into the else branch and could never turn sound off. So the comparison has to use the configured on-sprite name, and the two assignments have to use the configured names too. I keep the direction-by-sprite-name design and update the comment, because switching to a PlayerPrefs read would change behaviour the task does not ask about.

That design brings one new edge case. If someone sets both sound sprite names to the same value, every tap sees the on-sprite and turns sound off again, so sound could never be re-enabled from this button. I guard against it when the values are checked: if the two names are equal after cleanup, both revert to their defaults. A blank name is also unusable, because it would leave the sprite empty. So each sprite name is trimmed, and a null or whitespace-only value falls back to its default. The done and empty box sprites may be equal without harm; that only makes the boxes look alike, so I don't police it.

The colour goes straight into NGUI's inline markup, where the opening tag is six hex digits in square brackets. A stray character would leave literal bracket text in the label or upset the markup. The cleanup accepts the forms someone is likely to type: "f3da0e", "#f3da0e" or "[f3da0e]". It does this by trimming whitespace, then square brackets, then a leading '#'. The result is kept only if it is exactly six characters and each one passes Uri.IsHexDigit, which is in the standard library under the System namespace already imported. Anything else falls back to "f3da0e". For example, "#FF0000" becomes "FF0000" and the countdown reads "Time : [FF0000]5 : 3 : 7[-]". A value of "red" fails the length check and the label keeps today's "[f3da0e]".

I run these checks once, at the very start of Awake, before the transform lookups. Unity calls Awake before OnEnable on an enabled object, so OnEnable and everything after it only ever see cleaned values. Putting the checks first also means a lookup that throws further down, such as a missing Background child on soundBtn, does not skip the cleanup. Validating in OnEnable instead would repeat the work on every show of the menu for values that cannot change at runtime unless another script writes them. Validating in each use would scatter the fallback logic across five sites.

The three sub-mission blocks in OnEnable are identical apart from the PlayerPrefs key, the sprite and label pair, and the digit. Threading two configurable names through three copies would add three more chances to mix them up. So the blocks collapse into one helper taking the key, the box sprite, the number label and the digit, called three times with "FirstSubMission", "SecSubMission" and "ThirdSubMission" and "1", "2", "3". The keys, their order and the rule stay the same: a flag of exactly 1 shows the done sprite with an empty label, and any other value shows the empty sprite with the digit. The comment describing that rule stays above the calls, reworded to speak of the done and empty sprites rather than the filled and empty boxes.

For the highlight I add a small method that returns the opening tag built from the cleaned colour. It is used in the countdown line and in both daily challenge branches. The closing "[-]" stays literal, since it does not depend on the colour. The daily challenge logic itself is untouched, including the try/catch that swallows the exception when DailyIndexVal exceeds the text length. With ChalangeString "COLLECT" and DailyIndexVal 3, the label is "[f3da0e]COL[-]LECT" today and stays exactly that with default settings. With a configured "00ff00" it becomes "[00ff00]COL[-]LECT".

I deliberately leave the saved setting alone. PlayerPrefs still stores "off" and "on" under "setting_sound", and only the exact string "off" mutes on enable. Saved data from earlier builds keeps working, and any other script that reads that key sees the same values. The sprite names are pure presentation and never written to PlayerPrefs.

Serialized fields added to a MonoBehaviour probably pick up their initialiser values in scenes and prefabs saved before the fields existed. So those should render as before without any re-saving, though that is worth checking on the main scene once. The public names are new, so nothing elsewhere can depend on them, and none of the existing public fields or message-target methods such as SoundButton change name or signature.

The header comment at the top of the class describes what the panel shows. I extend it with a sentence saying the sprite names and highlight colour come from the inspector and fall back to defaults, so the description stays true. The SoundButton comment is the only other one that names a literal that becomes configurable, and I reword it accordingly.

A test should pin down a few things. With untouched defaults, OnEnable produces the same sprite names and label texts as now for each combination of sub-mission flags and for both sound settings. A blank or whitespace-only sprite name resolves to its default. Equal sound on and off names both revert, so two SoundButton calls return the panel to its starting sprite. The colour cleanup maps "#abcdef" and "[abcdef]" to "abcdef", and maps "abcde", "ghijkl" and null to "f3da0e". Finally, SoundButton with a custom on-sprite still flips the stored setting from "on" to "off" and back.

@@ -3,7 +3,8 @@
  * the three sub-missions are done, and how far the daily challenge text has progressed, all read
  * from PlayerPrefs. Update redraws the time left until local midnight every frame and handles the
  * back key. The sound button flips the saved setting and mutes or unmutes the AudioSources
- * collected in Awake.
+ * collected in Awake. The sound and sub-mission sprite names and the highlight colour come from
+ * the inspector; blank or malformed values fall back to the defaults in Awake.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,26 @@
 	float timeVal = 0.5f;
 	
 	public AudioSource maincameraaudioref;
+	
+	/// <summary>
+	/// Sprite names and highlight colour used by the panel. They default to the names the atlas
+	/// has always used, so scenes that never set them look the same; a blank or malformed value
+	/// falls back to its default in Awake.
+	/// </summary>
+	public string SoundOnSpriteName = "sound";
+	public string SoundOffSpriteName = "sound_off";
+	public string SubMissionDoneSpriteName = "number-box";
+	public string SubMissionEmptySpriteName = "number-box--empty";
+	/// <summary>
+	/// Six hex digits for the NGUI colour tag; "#rrggbb" and "[rrggbb]" are accepted too.
+	/// </summary>
+	public string HighlightColour = "f3da0e";
+	
+	private const string DefaultSoundOnSpriteName = "sound";
+	private const string DefaultSoundOffSpriteName = "sound_off";
+	private const string DefaultSubMissionDoneSpriteName = "number-box";
+	private const string DefaultSubMissionEmptySpriteName = "number-box--empty";
+	private const string DefaultHighlightColour = "f3da0e";
 
 	
 	void Start()
@@ -56,6 +77,19 @@
 	
 	void Awake()
 	{
+		// Inspector values are checked first, before the lookups below, so a blank sprite name or
+		// a malformed colour can never reach the labels and sprites.
+		SoundOnSpriteName = SpriteNameOrDefault(SoundOnSpriteName, DefaultSoundOnSpriteName);
+		SoundOffSpriteName = SpriteNameOrDefault(SoundOffSpriteName, DefaultSoundOffSpriteName);
+		if (SoundOnSpriteName == SoundOffSpriteName)
+		{
+			// SoundButton tells the two states apart by sprite name, so they must differ.
+			SoundOnSpriteName = DefaultSoundOnSpriteName;
+			SoundOffSpriteName = DefaultSoundOffSpriteName;
+		}
+		SubMissionDoneSpriteName = SpriteNameOrDefault(SubMissionDoneSpriteName, DefaultSubMissionDoneSpriteName);
+		SubMissionEmptySpriteName = SpriteNameOrDefault(SubMissionEmptySpriteName, DefaultSubMissionEmptySpriteName);
+		HighlightColour = ColourOrDefault(HighlightColour);
 		
 		// Collected once, so sources created after Awake are not muted or unmuted by the sound
 		// button.
@@ -101,12 +135,65 @@
 	}
 
 	
+	private static string SpriteNameOrDefault(string spriteName, string fallback)
+	{
+		if (spriteName == null || spriteName.Trim().Length == 0)
+		{
+			return fallback;
+		}
+		return spriteName.Trim();
+	}
+	
+	private static string ColourOrDefault(string colour)
+	{
+		if (string.IsNullOrEmpty(colour))
+		{
+			return DefaultHighlightColour;
+		}
+		// Accept "f3da0e", "#f3da0e" or "[f3da0e]" and keep only the six hex digits.
+		string hex = colour.Trim().Trim('[', ']').Trim().TrimStart('#');
+		if (hex.Length != 6)
+		{
+			return DefaultHighlightColour;
+		}
+		foreach (char c in hex)
+		{
+			if (!Uri.IsHexDigit(c))
+			{
+				return DefaultHighlightColour;
+			}
+		}
+		return hex;
+	}
+	
+	/// <summary>
+	/// Opening NGUI colour tag for highlighted text; the matching close is "[-]".
+	/// </summary>
+	private string HighlightTag()
+	{
+		return "[" + HighlightColour + "]";
+	}
+	
+	private void ShowSubMission(string key, UISprite box, UILabel number, string digit)
+	{
+		if (PlayerPrefs.GetInt(key) == 1)
+		{
+			box.spriteName = SubMissionDoneSpriteName;
+			number.text = string.Empty;
+		}
+		else
+		{
+			box.spriteName = SubMissionEmptySpriteName;
+			number.text = digit;
+		}
+	}
+	
 	private void ShowNextChallengeTime()
 	{
 		ChallengeTime = System.DateTime.Today.AddDays(1) - System.DateTime.Now;
 		
 		TimeLeft = ChallengeTime.Hours + " : " + ChallengeTime.Minutes + " : " + ChallengeTime.Seconds;
-		NextChallengeTimeLabel.text = "Next Challenge in\nTime : [f3da0e]" + TimeLeft + "[-]";
+		NextChallengeTimeLabel.text = "Next Challenge in\nTime : " + HighlightTag() + TimeLeft + "[-]";
 		
 	}
 	
@@ -115,50 +202,21 @@
 		// Only the exact string "off" mutes; a missing or other value counts as on.
 		if (PlayerPrefs.GetString("setting_sound").Equals("off"))
 		{
-			SoundBg.spriteName = "sound_off";
+			SoundBg.spriteName = SoundOffSpriteName;
 			StopSound();
 		}
 		else
 		{
-			SoundBg.spriteName = "sound";
+			SoundBg.spriteName = SoundOnSpriteName;
 			StartSound();
 		}
 		// MissionJum is shown plus one, so a saved 4 reads "- 5".
 		MissionNoLabel.text = "- " + (PlayerPrefs.GetInt("MissionJum") + 1);
-		// A flag of 1 shows the filled box with no digit; any other value shows the empty box with
-		// its digit.
-		if (PlayerPrefs.GetInt("FirstSubMission") == 1)
-		{
-			FirstSubmissionGamePauseSprite.spriteName = "number-box";
-			FirstSubMissionGamePauseNoLabel.text = string.Empty;
-		}
-		else
-		{
-			FirstSubmissionGamePauseSprite.spriteName = "number-box--empty";
-			FirstSubMissionGamePauseNoLabel.text = "1";
-		}
-		
-		if (PlayerPrefs.GetInt("SecSubMission") == 1)
-		{
-			SecondSubmissionGamePauseSprite.spriteName = "number-box";
-			SecondSubMissionGamePauseNoLabel.text = string.Empty;
-		}
-		else
-		{
-			SecondSubmissionGamePauseSprite.spriteName = "number-box--empty";
-			SecondSubMissionGamePauseNoLabel.text = "2";
-		}
-		
-		if (PlayerPrefs.GetInt("ThirdSubMission") == 1)
-		{
-			ThirdSubmissionGamePauseSprite.spriteName = "number-box";
-			ThirdSubMissionGamePauseNoLabel.text = string.Empty;
-		}
-		else
-		{
-			ThirdSubmissionGamePauseSprite.spriteName = "number-box--empty";
-			ThirdSubMissionGamePauseNoLabel.text = "3";
-		}
+		// A flag of 1 shows the done sprite with no digit; any other value shows the empty sprite
+		// with its digit.
+		ShowSubMission("FirstSubMission", FirstSubmissionGamePauseSprite, FirstSubMissionGamePauseNoLabel, "1");
+		ShowSubMission("SecSubMission", SecondSubmissionGamePauseSprite, SecondSubMissionGamePauseNoLabel, "2");
+		ShowSubMission("ThirdSubMission", ThirdSubmissionGamePauseSprite, ThirdSubMissionGamePauseNoLabel, "3");
 
 		// Any exception from the string calls below is caught and ignored, leaving the label as it
 		// was. For example, an index larger than the text length makes Remove throw.
@@ -166,13 +224,13 @@
 		{
 			if (PlayerPrefs.GetInt("DailyIndexVal") != PlayerPrefs.GetString("ChalangeString").Length)
 			{
-				DailyChallengeMissionLabel.text = "[f3da0e]" + (PlayerPrefs.GetString("ChalangeString")).Remove(PlayerPrefs.GetInt("DailyIndexVal")) + "[-]" + (PlayerPrefs.GetString("ChalangeString")).Substring(PlayerPrefs.GetInt("DailyIndexVal"));
+				DailyChallengeMissionLabel.text = HighlightTag() + (PlayerPrefs.GetString("ChalangeString")).Remove(PlayerPrefs.GetInt("DailyIndexVal")) + "[-]" + (PlayerPrefs.GetString("ChalangeString")).Substring(PlayerPrefs.GetInt("DailyIndexVal"));
 				
 			}
 			else if (PlayerPrefs.GetInt("DailyIndexVal") == PlayerPrefs.GetString("ChalangeString").Length)
 			{
 				
-				DailyChallengeMissionLabel.text = "[f3da0e]" + (PlayerPrefs.GetString("ChalangeString")) + "[-]";
+				DailyChallengeMissionLabel.text = HighlightTag() + (PlayerPrefs.GetString("ChalangeString")) + "[-]";
 				
 			}
 		}
@@ -187,19 +245,19 @@
 	void SoundButton()
 	{
 
-		// The current sprite name decides the direction: "sound" turns sound off, and any other
-		// name turns it on.
-		if (SoundBg.spriteName == "sound")
+		// The current sprite name decides the direction: the sound-on sprite turns sound off, and
+		// any other name turns it on.
+		if (SoundBg.spriteName == SoundOnSpriteName)
 		{
 			PlayerPrefs.SetString("setting_sound", "off");
-			SoundBg.spriteName = "sound_off";
+			SoundBg.spriteName = SoundOffSpriteName;
 			StopSound();
 			
 		}
 		else
 		{
 			PlayerPrefs.SetString("setting_sound", "on");
-			SoundBg.spriteName = "sound";
+			SoundBg.spriteName = SoundOnSpriteName;
 			StartSound();
 			
 		}
